The loading bar tells players things that are not true. A loader with only a scene or only a context operation starts half full, because the missing part counts as finished. After thirty seconds the bar reads full even if nothing has loaded. When a loader keeps the splash up for a later one, the second load can send the bar backwards. The bar should reflect only work that exists, look full only when that work reports complete, and move forward across loaders sharing a splash, leaving room for the next. Load timing and done events stay as they are.

The progress shown on the splash comes from a few lines at the end of the update handler. They take the scene progress and the context progress, average the two, and then pull that average toward 1 as real time passes. The result goes straight to SetLoadingProgress. Each step is reasonable on its own, but together they give a bar that misleads in three separate ways, and all three have to be fixed for the bar to mean anything.

The first is the average. A null operation is replaced by 1.0f and the sum is always divided by two. That makes sense for deciding whether loading is done, but not for showing how far along it is. BootDevice creates its loader for "game" with no context operation and with hideSplash false, so this is an ordinary case: at the very start, with the scene at 0, the average is already 0.5 and the bar opens half full.

The second is the time term. It grows as the elapsed time over 30 seconds, raised to 0.8, and multiplies the whole remaining gap. Once _loadingTime reaches 30 the factor is 1, so the value is exactly 1 whatever the operations report. A slow device that is still at 0.2 shows a full bar and then sits there, which looks more like a hang than an honest partial bar does.

The third is the handover. When hideSplash is false the splash object stays alive, and GetLoadinSplash finds it again by name for the next loader. The bar value does not travel with it. Every loader computes its progress from its own operations and its own clock, so a second loader with both operations at 0 starts near 0 even if the first one left the bar high. One screen then seems to load twice.

Take the "game" loader at 3 seconds with the scene at 0.2. Today the average is (0.2 + 1) / 2 = 0.6, the time factor is 0.1^0.8, about 0.158, and the bar shows roughly 0.66. At 30 seconds with the scene still at 0.2 it shows 1. If a second loader with two operations then takes over, its first value is close to 0.

For the average, I count only the operations that exist and divide by that count. If neither exists I keep 1, because there really is nothing to wait for and that is what the present lines give too. With both operations present the average is the same as today, so only the single-operation case changes there.

For the time term, I keep the 30 seconds and the 0.8 exponent, since the curve itself is fine and reassures the player while an operation reports nothing new. I only limit it to 0.9 of the unreported rest. Then a full value can come only from the operations. The alternative of dropping the time term altogether would leave the bar motionless whenever an operation reports in coarse steps, which is presumably why the term exists.

For the handover, each loader gets a stretch of the bar. It starts at the value last shown. A loader that removes the splash owns everything up to 1, and a loader that keeps it owns half of what is left. I considered letting callers pass weights, but that would change the constructor and push a guess onto every call site. hideSplash already says whether another loader is expected, and halving the rest works for any number of loaders in a chain without anyone knowing the number in advance.

The last shown value has to outlive one loader, so it is static, and that makes resetting it the delicate part. It goes back to 0 where a new splash is instantiated and again where PostLoad destroys one. The first covers a splash that disappeared by some other route, such as a scene change. The second covers a splash that is found by name rather than created, so the next independent load does not inherit an old value.

I claim the stretch just before subscribing to the updates, not while the splash is being fetched. The done events can let a caller start another loader before the first has run PostLoad, and by the time the pre-load sequence finishes the first will probably have settled its final value. As a further safeguard, the shown value never goes below the previous one. This also protects against an operation whose own progress briefly drops.

A loader that keeps the splash should leave its stretch complete, otherwise the next one starts from wherever the last update happened to stop. PostLoad is the right place, in a branch beside the one that destroys the splash. It still checks _loading against null, so a splash that went away with the old scene is not touched. A loader that hides the splash does not need this step, because the object is about to be destroyed.

With the new lines the "game" loader at 3 seconds and 0.2 reports 0.2, adds 0.8 × 0.9 × 0.158 and gets about 0.31, which in its half of the bar is about 0.16. At 30 seconds it gets 0.92, or 0.46 on the bar. On finishing it leaves 0.5, and a following loader that hides the splash begins at 0.5 and runs up to 1. A lone loader with two operations averaging 0.5 at 3 seconds goes from about 0.58 to about 0.57, which nobody will notice.

One consequence is deliberate: a loader with hideSplash false no longer reaches a full bar by itself. If some flow uses that flag and never runs a second loader, its splash will stop at half. I expect something does follow the boot load, since the flag has little purpose otherwise, but that flow still has to be checked. A splash placed directly in a scene would also not pass through the instantiating branch, so after an unfinished chain it could start from the old value.

A test should pin down the single-operation start at 0, a value below 1 past 30 seconds with an operation still incomplete, and a value of 1 once the only operation reports 1 in a loader that hides the splash. It should also run two loaders in a row on one splash and assert that the values never decrease, that the first ends at 0.5 and that a later, separate load starts again from 0. The done events and the minimum time of MIN_LOADING_TIME do not depend on any of this, because the progress value is only ever sent to the splash.

@@ -4,7 +4,9 @@
  * the UI and fetches the splash, then one frame passes before the async level load starts. After
  * that, Handle_Update runs on each global UnityApplication update. It adds real elapsed time,
  * fires OnContextDone and OnSceneDone once each, and feeds a smoothed progress value to the
- * splash. PostLoad then removes the splash and unlocks the UI when hideSplash is set.
+ * splash. Loaders that pass the splash on share one bar: each fills its own stretch of it, and
+ * the next one continues from there. PostLoad then removes the splash and unlocks the UI when
+ * hideSplash is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
     /// accumulated, even if loading completes sooner.
     /// </summary>
     const float MIN_LOADING_TIME = 1.0f;
+
+    /// <summary>
+    /// Real seconds over which the bar creeps forward by itself, so it keeps moving while the
+    /// operations report nothing new.
+    /// </summary>
+    const float PROGRESS_CREEP_TIME = 30f;
+
+    /// <summary>
+    /// Part of the unreported rest that the creep may fill. It is below 1, so the bar gets full
+    /// only when the operations themselves report full progress.
+    /// </summary>
+    const float PROGRESS_CREEP_SHARE = 0.9f;
+
+    /// <summary>
+    /// Part of the remaining bar taken by a loader that leaves the splash to a later one.
+    /// </summary>
+    const float HANDOVER_SHARE = 0.5f;
+
+    /// <summary>
+    /// Value the current splash shows. It is static because the splash can outlive the loader that
+    /// raised it.
+    /// </summary>
+    static float _shownProgress = 0f;
+
+    // Stretch of the bar that belongs to this loader.
+    float _progressFrom = 0f;
+    float _progressTo = 1f;
 
     float _loadingTime = 0f;
     AsyncOperation _sceneProgress = null;
@@ -72,6 +101,7 @@
         // Resets the clock here so the first delta covers only time since updates were subscribed,
         // not the pre-load frame.
         lastTime = Time.realtimeSinceStartup;
+        ClaimProgressRange();
         UnityApplication.GetGlobalComponent<UnityApplication>().OnUpdate += Handle_Update;
     }
 
@@ -128,19 +158,64 @@
             }
         }
 
-        // Calc loading progress
-        float sceneProgress = (_sceneProgress == null ? 1.0f : _sceneProgress.progress);
-        float contextProgress = (_contextProgress == null ? 1.0f : _contextProgress.progress);
-
-        float linearProgress = (sceneProgress + contextProgress) / 2.0f;
-
-        const float preLoadingTime = 30f;
-        // Pulls the averaged progress toward 1 over 30 seconds. For example, with linear 0.5 at 3
-        // seconds, 3/30 = 0.1 and 0.1^0.8 ≈ 0.158, so the bar shows 0.5 + 0.5 × 0.158 ≈ 0.58. From
-        // 30 seconds on, it shows 1.
-        float adjustedProgress = linearProgress + (1.0f - linearProgress) * Mathf.Pow((Mathf.Min(1f, _loadingTime / preLoadingTime)), 0.8f);
-
-        _loading.SetLoadingProgress(adjustedProgress);
+        ShowProgress(GetSmoothedProgress());
+    }
+
+    /// <summary>
+    /// Continues from the value the splash already shows. The loader that hides the splash runs to
+    /// the end of the bar; any other leaves room for the loader that takes over.
+    /// </summary>
+    void ClaimProgressRange()
+    {
+        _progressFrom = _shownProgress;
+        _progressTo = _hideSplash ? 1.0f : Mathf.Lerp(_progressFrom, 1.0f, HANDOVER_SHARE);
+    }
+
+    /// <summary>
+    /// Averages the operations that exist. With none at all there is nothing to wait for, so the
+    /// progress is full.
+    /// </summary>
+    float GetReportedProgress()
+    {
+        float sum = 0f;
+        int count = 0;
+
+        if (null != _sceneProgress)
+        {
+            sum += _sceneProgress.progress;
+            count++;
+        }
+
+        if (null != _contextProgress)
+        {
+            sum += _contextProgress.progress;
+            count++;
+        }
+
+        return (0 == count ? 1.0f : sum / count);
+    }
+
+    /// <summary>
+    /// Pulls the reported progress part of the way toward 1 as time passes. For example, with 0.5
+    /// reported at 3 seconds, 3/30 = 0.1 and 0.1^0.8 ≈ 0.158, so the result is
+    /// 0.5 + 0.5 × 0.9 × 0.158 ≈ 0.57. From 30 seconds on, it stays at 0.95 until more is reported.
+    /// </summary>
+    float GetSmoothedProgress()
+    {
+        float reported = GetReportedProgress();
+        float creep = Mathf.Pow(Mathf.Min(1f, _loadingTime / PROGRESS_CREEP_TIME), 0.8f);
+        return reported + (1.0f - reported) * PROGRESS_CREEP_SHARE * creep;
+    }
+
+    /// <summary>
+    /// Maps this loader's own progress (0 to 1) onto its stretch of the bar. The bar never steps
+    /// back while the same splash is up.
+    /// </summary>
+    void ShowProgress(float ownProgress)
+    {
+        float barProgress = Mathf.Lerp(_progressFrom, _progressTo, ownProgress);
+        _shownProgress = Mathf.Max(_shownProgress, barProgress);
+        _loading.SetLoadingProgress(_shownProgress);
     }
     
     /// <summary>
@@ -154,6 +229,8 @@
 		{
             loadingSplash = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "LoadingSplash");
             loadingSplash.name = "LoadingSplash";
+            // A new splash starts with an empty bar, whatever an earlier one showed last.
+            _shownProgress = 0f;
         }
         return loadingSplash.GetComponent<LoadingGUI>();
     }
@@ -208,6 +285,12 @@
 		{
             Object.Destroy(_loading.gameObject);
             _loading = null;
+            _shownProgress = 0f;
+        }
+        else if (null != _loading)
+        {
+            // The splash stays, so complete this loader's stretch for the next one to continue.
+            ShowProgress(1.0f);
         }
 
         if (_hideSplash)
